The wizard cursor can only be placed on the first step, on a step found by tab name, or moved one step at a time. The form has no direct way to jump to a step by its name, to the last step, or to the first step the user has not yet validated, for example to send them back before export. Without that, it has to loop over steps itself. Asking for the current step before any step is active also throws instead of returning null with a message, as the other cursor methods do. A tab lookup that fails leaves LastError without an explanation. These jumps should exist and follow the same null-and-LastError rules.

The list keeps one cursor, CurrentIndex, which starts at -1. Only two calls place it directly. GetFirstStep sets it to 0, and GetStepByTabName sets it to the matching position when SetActive is true. After that, GetNextStep and GetPreviousStep move it by one and refuse to go past either end. GetStep(StepName) finds a step by name but never touches the cursor. So a form that wants to go straight to a named step, to the last step, or back to the step that still needs work has to call GetFirstStep and then GetNextStep repeatedly while checking names or IsValidated itself. That duplicates logic that belongs in the list.

The validation rule is already here, only in a narrow form. GetIsValidatedCount counts validated steps but always skips the step named "Export". The form compares that count with 3 to decide whether everything is ready. When it is not ready, the useful next question is which step is missing. Nothing answers it today. Any loop the form writes must also repeat the "Export" exception, or it will report Export as the step to fix.

I want to keep one definition of which steps count. I will move the "Export" test into a small private static helper, IsCountedStep, and use it in both GetIsValidatedCount and the new GetFirstUnvalidatedStep(bool SetActive). That method walks the list in order and returns the first counted step whose IsValidated is false. With SetActive it also moves CurrentIndex there, following the same pattern as GetStepByTabName. If every counted step is validated, it returns null, sets LastError to "All Wizard steps are validated", and leaves the cursor alone. The existing count keeps its meaning exactly, and its doc comment stays true because the helper only rejects the name "Export".

For jumping by name, I add IndexOfStep(StepName), which returns the first index with that name or -1. GetStep becomes a thin wrapper around it. GetStep still returns the first match and still returns null for an unknown name without writing LastError, as it does today. GoToStep(StepName) uses the same index. An empty list gives the usual "No Wizard steps defined". An unknown name gives null with "No Wizard step named " plus the name, and CurrentIndex is not changed. A found name moves the cursor. GetLastStep mirrors GetFirstStep and places the cursor at Count - 1, so IsLastStep becomes true right after it.

I considered giving GetStep an optional SetActive argument instead of adding GoToStep. I decided against it. A plain lookup should stay free of side effects, and a second signature would sit awkwardly beside calls that pass only the name. A separate verb makes it clear at the call site that the cursor moves. For the unvalidated search, I also considered a boolean IsAllValidated-style check only. The field of that name exists, but the count already answers yes or no. What is missing is the position, so the method returns the step.

With jumps available, the form will call GetCurrentStep more freely, and that call has a real hole. It checks Count == 0 and CurrentIndex > Count - 1, but not the starting value -1. On a fresh list, GetCurrentStep reaches this[-1], and List indexing throws ArgumentOutOfRangeException. The header comment promises null and LastError instead of throws. So I add a check that CurrentIndex is below zero, placed after the empty-list check, which returns null with "No Wizard step is active". Callers that write WizSteps.GetCurrentStep().IsValidated presumably run only after a step is active. For them nothing changes. A premature call now yields null rather than an exception.

GetStepByTabName has the matching gap in error reporting. When no tab matches, it returns null and leaves LastError holding whatever an earlier call wrote. The form copies WizSteps.LastError into its own LastError, so a stale or empty message could surface after a failed tab move. I will set LastError to "No Wizard step on tab " plus the tab name before returning null. The return value and the cursor behaviour stay the same. Only the message becomes accurate. That is the one difference a caller of the existing methods can observe, along with GetCurrentStep no longer throwing at -1.

Consider a concrete case. Take steps Source, FieldMaps and Export, with only Source validated and the cursor at 0. Today the form must call GetNextStep, check IsValidated, and so on. It lands on FieldMaps at index 1 after one move, and it must know to stop before Export. With the new method, GetFirstUnvalidatedStep(true) returns FieldMaps and CurrentIndex becomes 1 in one call. Suppose Source and FieldMaps are both validated but Export is not. GetIsValidatedCount gives 2, and GetFirstUnvalidatedStep returns null with "All Wizard steps are validated", because Export is skipped in both places. GoToStep("Export") from index 0 sets CurrentIndex to 2, and IsLastStep is then true.

Now a fresh list before GetFirstStep. Today GetCurrentStep throws. With the change it returns null and LastError reads "No Wizard step is active". GoToStep("Nope") on the same list returns null with "No Wizard step named Nope", and CurrentIndex stays -1. GetNextStep after that still behaves as now: CurrentIndex -1 is below Count - 1, so it moves to 0 and returns the first step.

The other existing behaviours are untouched. GetFirstStep returning "Source", GetPreviousStep returning null at index 0, GetNextStep then returning the following step with CurrentIndex 1, and a tab lookup for "tabSourceData" with SetActive making IsFirstStep true all keep working. None of those paths change. The enums are left alone.

Tests should pin down the following. GetCurrentStep on a new list returns null with the new message. GoToStep to a known name moves CurrentIndex, and to an unknown name keeps it and sets LastError. GetLastStep makes IsLastStep true. GetFirstUnvalidatedStep skips Export, moves the cursor only when SetActive is true, and returns null once all other steps are validated. A failed GetStepByTabName writes its message. I also update the header comment to list the new ways of placing the cursor and to state that a failed jump leaves CurrentIndex where it was.

@@ -1,8 +1,9 @@
 /*
  * A list of wizard steps with a movable cursor: CurrentIndex, which starts at -1, is set by
- * GetFirstStep or by a tab lookup with SetActive, and is then moved one step at a time by
- * GetNextStep and GetPreviousStep. When there is no step to return, these methods return null and
- * put a message in LastError instead of throwing. The enums below name source formats, SQL
+ * GetFirstStep, GetLastStep, GoToStep, GetFirstUnvalidatedStep or by a tab lookup with SetActive,
+ * and is then moved one step at a time by GetNextStep and GetPreviousStep. When there is no step
+ * to return, these methods return null and put a message in LastError instead of throwing; a
+ * failed jump leaves CurrentIndex where it was. The enums below name source formats, SQL
  * authentication modes, source field roles, date orders and attachment options.
  */
 namespace LorriZa {
@@ -11,10 +12,18 @@
         public bool IsAllValidated = false;
 
         public WizardStep GetStep(string StepName) {
-            foreach (WizardStep ws in this) {
-                if (ws.Name == StepName) { return ws; }
+            int I = IndexOfStep(StepName);
+            return (I < 0) ? null : this[I];
+        }
+
+        /// <summary>
+        /// Position of the first step with the given name, or -1 when no step has that name.
+        /// </summary>
+        public int IndexOfStep(string StepName) {
+            for (int I = 0; I < Count; I++) {
+                if (this[I].Name == StepName) { return I; }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -24,9 +33,31 @@
         public int GetIsValidatedCount() {
             int Result = 0;
             foreach (WizardStep ws in this) {
-                if (ws.Name != "Export" && ws.IsValidated) { Result++; }
+                if (IsCountedStep(ws) && ws.IsValidated) { Result++; }
             }
             return Result;
+        }
+
+        // The Export step is the goal of the wizard, not a step the user has to complete.
+        private static bool IsCountedStep(WizardStep ws) {
+            return ws.Name != "Export";
+        }
+
+        /// <summary>
+        /// The first step, in list order, that still needs validating; the Export step is skipped
+        /// just as in GetIsValidatedCount. With SetActive the cursor moves to it. When every
+        /// counted step is validated this returns null and the cursor stays where it was.
+        /// </summary>
+        public WizardStep GetFirstUnvalidatedStep(bool SetActive) {
+            if (Count == 0) { LastError = "No Wizard steps defined"; return null; }
+            for (int I = 0; I < Count; I++) {
+                if (IsCountedStep(this[I]) && !this[I].IsValidated) {
+                    if (SetActive) { CurrentIndex = I; }
+                    return this[I];
+                }
+            }
+            LastError = "All Wizard steps are validated";
+            return null;
         }
 
         public WizardStep GetStepByTabName(string TabName, bool SetActive) {
@@ -38,6 +69,7 @@
                     return ws;
                 }
             }
+            LastError = "No Wizard step on tab " + TabName;
             return null;
         }
 
@@ -50,8 +82,27 @@
             return this[CurrentIndex];
         }
 
+        public WizardStep GetLastStep() {
+            if (Count == 0) { LastError = "No Wizard steps defined"; return null; }
+            CurrentIndex = Count - 1;
+            return this[CurrentIndex];
+        }
+
+        /// <summary>
+        /// Moves the cursor straight to the named step, as GetStepByTabName does for a tab name.
+        /// An unknown name returns null and leaves CurrentIndex unchanged.
+        /// </summary>
+        public WizardStep GoToStep(string StepName) {
+            if (Count == 0) { LastError = "No Wizard steps defined"; return null; }
+            int I = IndexOfStep(StepName);
+            if (I < 0) { LastError = "No Wizard step named " + StepName; return null; }
+            CurrentIndex = I;
+            return this[CurrentIndex];
+        }
+
         public WizardStep GetCurrentStep() {
             if (Count == 0) { LastError = "No Wizard steps defined"; return null; }
+            if (CurrentIndex < 0) { LastError = "No Wizard step is active"; return null; }
             if (CurrentIndex > Count - 1) { LastError = "No Wizard further steps defined"; return null; }
             return this[CurrentIndex];
         }
